The My Badges screen has badge groups to show but nothing that tells a user how far along they are overall. Give it a short text with the number of badges earned out of the total, kept current whenever badges load, and empty when there are none.

Today the only thing the BadgeGroups setter does beyond storing the list is raise a change notification for BadgeGroups itself. A view that wants an overall figure has to walk the groups and count achieved badges in its own code, and each platform would have to repeat that. The view model already holds everything needed, so the figure belongs here. BadgesFragment is built on PersonalBadgesViewModel and can bind to the text when someone wants it on screen; that binding is separate work.

I make BadgeSummary a read-only property computed from _badgeGroups, and raise its notification in the same setter. The alternative is to set a stored string in the load method, next to the assignment of BadgeGroups. That would leave the text stale if anything else assigned the list, since the setter is public. Computing on read costs one pass over what is probably a few dozen badges. The comment above the assignment in the load says one notification is raised for the whole set, which stops being true, so it has to say that the summary is announced too.

Take two groups, one with three badges of which two are achieved, the other with two badges of which none is. Under the present setter, listeners hear about BadgeGroups only and no total exists anywhere. With the new property they also hear about BadgeSummary, which reads "Badges earned: 2 of 5". With an empty list it gives an empty string, so the screen does not show "0 of 0" before anything has loaded. Putting the label first also avoids an awkward plural when the total is one.

A badge that sat in two groups would be counted twice; the categories are probably disjoint, but that still has to be checked against the server data. Reading the summary would throw if the list, or a group's Badges, were null; the load probably never produces either. A test should pin down the mixed case above, the empty list, a set where nothing is achieved, and that assigning BadgeGroups raises both notifications.

@@ -50,6 +50,23 @@
             {
                 _badgeGroups = value;
                 RaisePropertyChanged(() => BadgeGroups);
+                RaisePropertyChanged(() => BadgeSummary);
+            }
+        }
+
+        /// <summary>
+        /// Achieved and total badge counts over all groups, or an empty string when there are no
+        /// badges.
+        /// </summary>
+        public string BadgeSummary
+        {
+            get
+            {
+                var badges = _badgeGroups.SelectMany(g => g.Badges).ToList();
+
+                return badges.Any()
+                    ? $"Badges earned: {badges.Count(b => b.Achieved)} of {badges.Count}"
+                    : string.Empty;
             }
         }
 
@@ -119,7 +136,7 @@
                 }
 
                 // Assigning a new list through the setter raises one change notification for the
-                // whole set.
+                // whole set and one for the summary counted from it.
                 BadgeGroups = badgeGroups;
             }
             else
